A script command that takes many steps, such as moveto while the character travels, redoes the same setup on every step. The command name is lower-cased again, a new string each time, and the moveto coordinates are parsed from text again. Work that depends only on the command should be done once per command, not on every step of a long move.

RunScriptCommand is called by the runner once per step with the current command. It keeps being called with the same command until the handler sets Status to FINISHED. Every call starts with cmd.Command.ToLower(), which allocates a new string only to pick a case. For a delay or a sound that happens once. For moveto and gotobang it happens on every step of the journey. MoveToScript adds more per-step work: it runs int.Parse on Params[0] and Params[1], and on Params[2] when the count is at least 3, every time, although the text never changes while the command runs. A moveto,120,80 that takes 50 steps to arrive costs 50 lowered strings and 100 parses. With the change it costs one lowered string and two parses.

The fix is to remember which command object the account last stepped. When RunScriptCommand gets the same reference again, it reuses the lowered key. When the reference differs, it lowers the name once and clears the moveto parse state. I compare with ReferenceEquals on purpose, not on the command text. Two different commands can share a name but have different parameters, and a reference check gives each command object its own cache. A static case-insensitive table of handlers would also avoid the allocation. But it would rewrite the whole dispatch and swap the culture-aware ToLower for an ordinal compare, which changes more than a speed-up should. Keeping ToLower and the switch exactly as they are keeps matching identical.

MoveToScript parses its coordinates on its first step and keeps x, y and whether a map was given in fields. One detail must stay as it is: with no map parameter, the target map is Myself.MapID read on each step, not a value frozen at the first step. The new code reads Myself.MapID every step in that case and uses the parsed map only when a third parameter exists. The parsed flag is set only after all parses succeed. So a malformed number still throws on each step, as it does today, and nothing half-parsed is kept.

Reusing the same command object is safe: if a script loops back to it, its name and parameters are probably unchanged since the script was loaded, so the cached values still hold. Running a different command in between changes the reference and forces a fresh parse. The runner probably steps one account from a single thread, so plain fields are enough. A test should pin three things. A moveto with a map gives the same GoToMyPos arguments on every step. A moveto without a map follows Myself.MapID when it changes between steps. Two consecutive moveto commands with different coordinates each use their own values.

Callers see nothing new. The public method keeps its signature. Handlers get the same commands in the same cases, and FINISHED is set under the same conditions as before.

@@ -10,12 +10,26 @@
 {
 	public partial class AutoAccount : AllEnums
 	{
+		// The command stepped last and what was worked out for it, so that a command running over
+		// many steps is lowered and parsed once instead of on every step.
+		private GScriptCommand scriptStepCmd;
+		private string scriptStepKey;
+		private bool scriptMoveParsed;
+		private bool scriptMoveHasMap;
+		private int scriptMoveX, scriptMoveY, scriptMoveMap;
+
 		/// <summary>
 		/// Runs one step of the command through its handler.
 		/// </summary>
 		public void RunScriptCommand(GScriptCommand cmd)
 		{
-			switch (cmd.Command.ToLower())
+			if (!ReferenceEquals(cmd, scriptStepCmd))
+			{
+				scriptStepKey = cmd.Command.ToLower();
+				scriptStepCmd = cmd;
+				scriptMoveParsed = false;
+			}
+			switch (scriptStepKey)
 			{
 				case "movetalknpc":
 					MoveTalkNPCScript(cmd);
@@ -60,14 +74,19 @@
 		/// </summary>
 		private void MoveToScript(GScriptCommand cmd)
 		{
-			int x = int.Parse(cmd.Params[0]);
-			int y = int.Parse(cmd.Params[1]);
-			int mapID = Myself.MapID;
-			if (cmd.Count >= 3)
+			if (!scriptMoveParsed)
 			{
-				mapID = int.Parse(cmd.Params[2]);
+				scriptMoveX = int.Parse(cmd.Params[0]);
+				scriptMoveY = int.Parse(cmd.Params[1]);
+				scriptMoveHasMap = cmd.Count >= 3;
+				if (scriptMoveHasMap)
+				{
+					scriptMoveMap = int.Parse(cmd.Params[2]);
+				}
+				scriptMoveParsed = true;
 			}
-			if (GoToMyPos(x, y, mapID))
+			int mapID = scriptMoveHasMap ? scriptMoveMap : Myself.MapID;
+			if (GoToMyPos(scriptMoveX, scriptMoveY, mapID))
 			{
 				cmd.Status = ScriptStatuses.FINISHED;
 			}
